Several inputs on the liver page are greyed out when the option they belong to is turned off, but they keep whatever was entered before. Those inputs are still stored with the examination. A record can therefore say "wątroba prawidłowa" while still holding "torbielowata, podejrzany", or hold free text for "inne" that was never chosen. It can also keep a typed lesion count next to "liczne", or keep a count and kind with no focal lesions marked.

When an option is turned off, its dependent inputs should return to the page's initial state. The lesion descriptions in the selector stay as they are.

The page ties several inputs to an option through CheckedChanged handlers. ZmianaOgniskowaWniosekRadio switches ZmianaWniosekGroup on and off, and that group holds TorbielowataCheckBox, LitaCheckBox and the CharakterPanel radios. InneRadio switches InneWnioski. LiczbaRadio switches LiczbaZmian. ZmianyCheckBox switches ZmianyGroup, the selector and ZmianaWatroby. In every case the handler only touches Enabled. Nothing in them resets a value, so a disabled input keeps whatever it held when its option was switched off.

That matters because of how the page is persisted. The data module registers each of these inputs under its own key, independently of the option that governs it. WNIOSKI_OGNISKOWE_KEY is bound to ZmianaWniosekGroup and WNIOSKI_CHARAKTER_KEY to CharakterPanel. INNE_WNIOSKI_KEY is bound to InneWnioski, ZMIANY_RODZ_KEY to ZmianyGroup and ZMIANY_LICZBA_KEY to LiczbaZmian. The binding map most likely reads a control's value whether or not it is enabled, so stale values go into the saved record. A greyed-out value looks to the user as if it does not count, yet it is stored. That makes it a data bug and not only a display issue.

Take one case under the present lines. The user picks "zmiana ogniskowa", ticks "torbielowata" and picks "podejrzany", then changes their mind and picks "wątroba prawidłowa". The handler sets ZmianaWniosekGroup.Enabled to false and stops there. TorbielowataCheckBox is still checked and PodejrzanyRadio is still checked, and both are saved under their keys. Once the fix is in, that same sequence leaves both boxes unticked and LagodnyRadio checked again, which is the state the designer starts in.

Now the count. The user types 3 into LiczbaZmian and then picks "liczne". LiczbaRadio loses its check, its handler disables LiczbaZmian, and the text stays "3". The record then claims both "liczne" and exactly three lesions. After the fix, LiczbaZmian goes back to "0", the value InitializeComponent gives it. The same applies to InneWnioski. If "inne" is abandoned, the text it held is cleared to String.Empty instead of being stored next to another conclusion.

ZmianyCheckBox is the broadest case. Unchecking it disables the whole group, but the chosen kind (liczba, kilka, liczne or rozsiane) and the count survive. When it goes off, I put LiczbaRadio back to checked and LiczbaZmian back to the default. Setting LiczbaRadio.Checked to true in code still clears the sibling radios in ZmianyGroup, even though the group is disabled. The WinForms auto-check logic runs in the Checked setter and does not depend on Enabled. LagodnyRadio inside the disabled CharakterPanel behaves the same way. The lesion list behind ZmianySelector is a different matter. Its items live in a DataList owned by the selector, and this page has no API of its own to empty it. The task leaves it alone on purpose.

I could instead filter the stale values at save time in the data module. That would mean teaching the generic binding map which control depends on which option, and that knowledge belongs to the page that already encodes it in its handlers. A second option is to leave the values and have report generation ignore them when the governing option is off. That pushes the same rule onto every consumer of the stored data and leaves the record itself contradictory. A third is to remember the old values and restore them when the option is turned back on. That is friendlier in the UI but brings back exactly the inconsistency in what gets saved. Resetting in the handlers keeps the rule next to the Enabled toggling that already expresses it.

The reset runs only on the transition to unchecked, inside the same if-block in each handler. Turning an option on never clears anything. That matters for loading. When a record is read back, the map sets the controls one by one, and turning an option on must not wipe a value that was set just before it. The key order in the data module appears to register presence before kind and count for the lesion part. Whether every key is applied in registration order still has to be checked. I think the transition-only rule is safe either way. An option only turns off during a load if the incoming record has it off, and then its dependent values should be the defaults anyway. Older records that already hold stale values get normalised when loaded into a page whose previous state had the option on. That is acceptable and arguably right.

I keep the designer's defaults as the target: nothing ticked, "łagodny" chosen, "liczba" chosen, count "0". For the count I add a named constant, DomyslnaLiczbaZmian, with the value "0", and note that it matches the designer's initial Text. The literal is then not scattered across two handlers. I leave InitializeComponent untouched so the designer can still round-trip it. Because of that, the constant and the designer value have to be kept in step by hand, and the comment says so.

The two multi-step resets move into small private helpers. WyczyscWniosekOgniskowy unticks both lesion-kind boxes and checks LagodnyRadio. WyczyscLiczbeZmian puts the count back. LiczbaRadio_CheckedChanged and ZmianyCheckBox_CheckedChanged both need the count reset, so sharing the helper keeps the two paths identical. The helpers sit inside the event-handler region, after the last handler, since they exist only to serve those handlers.

There is a re-entrancy point in ZmianyCheckBox_CheckedChanged. Checking LiczbaRadio from there fires LiczbaRadio_CheckedChanged if it was not already checked, and that re-enables LiczbaZmian. LiczbaZmian is still unusable, because its parent ZmianyGroup has just been disabled. If LiczbaRadio was already checked, no event fires and LiczbaZmian simply stays enabled as before. Either way I call the count reset directly afterwards, so the text is "0" in both branches. Re-checking the outer option later starts from the defaults. Previously entered values are deliberately lost, and the user can see that right away in the re-enabled inputs.

The other existing behaviour stays. The Enabled assignments in each handler are still the first statement and read the same. The comment about ZmianaWniosekGroup starting disabled and the comment about LiczbaZmian starting enabled both remain true, and so does the comment in ZmianyCheckBox_CheckedChanged about switching the selector and ZmianaWatroby explicitly. The class summary gains a sentence describing the reset rule, because anyone binding new inputs on this page should follow it. The empty PrzestrzenPlynowaRadio and InneOkoliceRadio handlers are not part of this and stay as they are.

A test on the control itself should pin the behaviour down. Check ZmianaOgniskowaWniosekRadio, tick LitaCheckBox, check PodejrzanyRadio, then check PrawidlowaWniosekRadio. Assert that LitaCheckBox is unchecked and LagodnyRadio is checked. Check InneRadio, type text, switch to WzmozonaRadio and assert that InneWnioski.Text is empty. Set LiczbaZmian to "3", check radioButton2 and assert "0". Check ZmianyCheckBox, pick radioButton3, uncheck ZmianyCheckBox, and assert that LiczbaRadio is checked and the count is "0". One more case matters: turning each option back on must leave values set just before it untouched, which covers the loading path.

@@ -8,7 +8,9 @@
 	
 	/// <summary>
 	/// Page3 shows a liver's focal lesions through a selector and the ZmianaWatroby child, plus the
-	/// diagnostic conclusions.
+	/// diagnostic conclusions. Inputs that depend on a radio or check box are put back to their
+	/// designer defaults when that option is turned off, so a disabled input never keeps a value
+	/// that would still be stored with the examination.
 	/// </summary>
 	public class Page3 : System.Windows.Forms.UserControl, IDataControl
 	{
@@ -44,6 +46,12 @@
 		/// </summary>
 
 		System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Value LiczbaZmian holds when no exact count applies. It must match the Text the designer
+		/// gives LiczbaZmian in InitializeComponent.
+		/// </summary>
+		const string DomyslnaLiczbaZmian = "0";
 
 		public Page3()
 		{
@@ -420,18 +428,37 @@
 		{
 			// The designer starts this group disabled, which matches the radio being unchecked at
 			// first.
-			this.ZmianaWniosekGroup.Enabled = this.ZmianaOgniskowaWniosekRadio.Checked;			
+			this.ZmianaWniosekGroup.Enabled = this.ZmianaOgniskowaWniosekRadio.Checked;
+			if (!this.ZmianaOgniskowaWniosekRadio.Checked)
+			{
+				// The group and its character panel are stored under their own keys whatever
+				// conclusion is chosen, so the kind and character picked earlier must not survive
+				// once another conclusion replaces "zmiana ogniskowa".
+				this.WyczyscWniosekOgniskowy();
+			}
 		}
 
 		void InneRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.InneWnioski.Enabled = this.InneRadio.Checked;
+			if (!this.InneRadio.Checked)
+			{
+				// The free text is stored even when another conclusion is chosen; clear it so the
+				// saved conclusion and the saved text cannot contradict each other.
+				this.InneWnioski.Text = String.Empty;
+			}
 		}
 		void LiczbaRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// LiczbaRadio starts checked and this handler runs only on a change, so LiczbaZmian
 			// starts enabled.
-			this.LiczbaZmian.Enabled = this.LiczbaRadio.Checked;			
+			this.LiczbaZmian.Enabled = this.LiczbaRadio.Checked;
+			if (!this.LiczbaRadio.Checked)
+			{
+				// "kilka", "liczne" and "rozsiane" carry no exact count. Put the number back so a
+				// count typed earlier is not stored next to one of them.
+				this.WyczyscLiczbeZmian();
+			}
 		}
 
 		void ZmianyCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -441,6 +468,35 @@
 			this.ZmianyGroup.Enabled = this.ZmianyCheckBox.Checked;
 			this.ZmianySelector.Enabled = 
 				this.ZmianaWatroby.Enabled = this.ZmianyCheckBox.Checked;
+			if (!this.ZmianyCheckBox.Checked)
+			{
+				// Without focal lesions the kind and the count mean nothing, yet both are stored
+				// under their own keys. Return them to the designer's state: "liczba" checked with
+				// the default count. Checking LiczbaRadio runs its own handler when it was not
+				// checked yet; the count is reset here as well for the case it already was. The
+				// lesion descriptions belong to the selector and are left as they are.
+				this.LiczbaRadio.Checked = true;
+				this.WyczyscLiczbeZmian();
+			}
+		}
+
+		/// <summary>
+		/// Returns the lesion kind and character inside ZmianaWniosekGroup to the designer's state:
+		/// neither box ticked and "łagodny" chosen.
+		/// </summary>
+		void WyczyscWniosekOgniskowy()
+		{
+			this.TorbielowataCheckBox.Checked = false;
+			this.LitaCheckBox.Checked = false;
+			this.LagodnyRadio.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns LiczbaZmian to the designer's default count.
+		/// </summary>
+		void WyczyscLiczbeZmian()
+		{
+			this.LiczbaZmian.Text = DomyslnaLiczbaZmian;
 		}
 		#endregion
 	}
